When a player's second portal joins the first, it takes over the first portal's colour, but the colour it had already picked for itself stays marked as taken for good. Over a long match the palette drains and pairs start sharing colours. Rework how pair colours are handed out: a colour must count as taken only while a portal uses it, including a colour set before the portal starts. A new portal should get a random free colour, and not the last paired one while another is free. In networked games, the colour announced for a joining portal should be its pair's.

Start currently settles the colour first and the partner second. When CurrentPairColorID is -1 and there is no PairedPortal, it picks an entry, sets that entry in AvailablePairColor to false, announces it through SetPortalPairColor if a net controller exists, and only then calls UpdatePair. For the second portal of a pair, UpdatePair immediately overwrites CurrentPairColorID with the partner's value. The entry picked a moment earlier is no longer remembered by anyone, yet its flag stays false.

OnDestroy cannot repair that, because it only looks at the entry equal to the current CurrentPairColorID. By then that is the partner's colour, so the abandoned one is never considered. The list is static, so the loss carries over to every later portal.

Take four colours, all free, with LastPairColorID at 0. The first portal picks 2 and the second picks 3, so the flags read true, true, false, false. The second then joins and both show 2. When both are gone, 2 is freed and 3 is not: true, true, true, false. After three such pairs have come and gone one after another, only one entry is still free. A later pair takes that one, and any pair alive alongside it falls through to the branch that simply steps on from LastPairColorID, whether or not that colour is in use.

The smallest remedy would be to free the discarded pick inside UpdatePair. That fixes the local list but not the networked case, since the pick has already been sent. The receiving code in ELVONEXNetViewController marks the colour ID it gets as taken in its own copy of the list, so the other side would probably keep the stranded entry. The announced colour is also simply wrong for a portal that ends up wearing its partner's.

So I prefer to turn the order round. Start calls UpdatePair first and picks a colour only if the portal is still without a partner. A joining portal then never reserves anything it is about to drop. Whether this side is the one to decide has to be read before pairing, because pairing fills in CurrentPairColorID and PairedPortal, the two values that test depends on. I keep the test itself as it is: no net controller, or a Player different from the owner.

The announcement stays for joining portals as well. Today a message goes out for each portal whose colour is decided here, and dropping it for the second could leave the other side waiting if it paired before the first colour arrived. The call keeps its form and its arguments; for a joining portal it now carries the pair's colour. Marking that entry as taken on the far side is harmless, because the pair really uses it.

The ordering around registration matters too. UpdatePair must still run before the portal is stored as its owner's latest, as the comment just below that call explains, otherwise a portal would pair with itself. Moving the colour choice after UpdatePair but before registration respects this, and it means a waiting portal already has its colour by the time the next one looks at it on the deciding side.

UpdatePair is public, and a portal can also reach it with a colour already set, so the order in Start is not enough on its own. Taking the partner's colour goes through one step that claims the new entry and releases the old one if the two differ. A portal preset to 1 that joins a partner on 2 ends with 2 taken and 1 free again, unless some other portal still shows 1.

Preset colours have a gap of their own. Start marks an entry only inside the branch for -1, so a portal that begins with 1 leaves entry 1 looking free, and the next pick may duplicate it. Claiming whatever ID is present at the beginning of Start closes this. An ID of -1 or one beyond the list is ignored, which also covers an empty palette without a separate guard.

The release rule is the one OnDestroy already applies: an entry that is already free is left alone, and a taken one is freed only if no other portal in AllItems has that ID. I want one copy of that rule, used both on destruction and on a change of colour. It matters when the palette is exhausted and two pairs share a colour, since the first pair to go must not free it under the second. It relies on live portals being in AllItems by then, just as today; it is worth checking that an item registers there early enough for a release during Start.

The pick itself deserves rewriting in the same pass. It rolls a number, rerolls to avoid LastPairColorID, then scans for the lowest free entry if the roll turned out to be taken. That last step undoes the reroll. With flags true, false, true and LastPairColorID 0, a roll of 1 is replaced by 0, exactly the colour to avoid, though 2 is free. It also favours low indices whenever a roll hits a taken entry.

Collecting the free indices first makes this straightforward. If there is more than one, LastPairColorID is dropped from the candidates, and Random.Range chooses among the rest. For the flags above the candidates are 0 and 2, 0 is dropped, and the result is 2. With two free colours the old single reroll could land on the same value again; now the other one is always chosen. If the last paired colour is the only one free, it is still used, which beats sharing a colour that is on the field.

With nothing free I keep the existing wrap: four colours and LastPairColorID 3 give 0. An empty palette also still gives 0. The visuals are applied by UpdatePairColor as before. For a picked colour Start now has to call it after the pick, because UpdatePair has already run, and the comment on the closing call in UpdatePair has to change accordingly.

Tests should pin the flags rather than the exact random result. Spawn two portals for one owner and expect one taken entry; destroy both and expect none. Repeat that for more rounds than there are colours. Beyond that, I would check a preset portal joining a partner, two pairs sharing a colour with one of them destroyed, a pick with flags true, false, true, and, in a networked setup, that the ID sent for the second portal equals the first one's.

@@ -1,8 +1,9 @@
 /*
  * Places a portal on a tile, pairs it with the previous portal its owner spawned, and moves squads
  * standing on it to the partner portal's tile once a loading period ends. Start snaps it to the
- * tile grid, picks a pair color from a static availability list unless one is already set, pairs
- * it, and then records it as its owner's latest portal. Update advances loading, teleports
+ * tile grid, pairs it if its owner has a portal waiting, and otherwise picks a pair color from a
+ * static availability list unless one is already set. It then records the portal as its owner's
+ * latest. Update advances loading, teleports
  * eligible squads, and counts operating time. Only the deciding side (the master client when
  * networked, otherwise local) teleports and destroys on expiry. OnDestroy frees the color unless
  * another portal still uses it.
@@ -45,8 +46,8 @@
    
     private static ELVONEXPortalItemController LastSpawnedItemForPlayer2 = null;
     /// <summary>
-    /// Set whenever a portal pairs. Start rerolls a color that matches it, and wraps to the next ID
-    /// from it when no color is free.
+    /// Set whenever a portal pairs. PickPairColor passes over it while another color is free, and
+    /// wraps to the next ID from it when no color is free.
     /// </summary>
     private static int LastPairColorID = 0;
     #region Params
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// One flag per PairColors entry, where true means the color is free. It is filled only while
-    /// empty, so the first instance to run Awake sets its size.
+    /// empty, so the first instance to run Awake sets its size. Portals change the flags only
+    /// through ClaimPairColor and ReleasePairColor, so a color is taken while a portal uses it.
     /// </summary>
     public static List<bool> AvailablePairColor = new List<bool>();
 
@@ -63,8 +65,8 @@
 	
     public ELVONEXPortalItemController PairedPortal;
     /// <summary>
-    /// A value of -1 means no color is assigned yet. Start picks one only in that case and only
-    /// while unpaired.
+    /// A value of -1 means no color is assigned yet. Start picks one only in that case and only if
+    /// the portal finds no partner to take the color from. An ID set before Start is claimed there.
     /// </summary>
     public int CurrentPairColorID;
     /// <summary>
@@ -165,92 +167,36 @@
             wasFirstIni = true;
         }
 
+        // Read before pairing, which may fill in both the partner and the color. In a networked
+        // game, only the side whose Player differs from the owner decides the color, and it sends
+        // the result through SetPortalPairColor. Without networking, it is always decided here.
+        bool decidesPairColor = false;
         if (CurrentPairColorID == -1 && !PairedPortal)
         {
-            // In a networked game, only the side whose Player differs from the owner picks the
-            // color, and it sends the result through SetPortalPairColor. Without networking, the
-            // color is always picked here.
-            if (!ELVONEXNetArmyController.Get() || ELVONEXNetArmyController.Get().Player != HelperItem.OwnerPlayer)
-            {
-                // Random.Range with ints excludes the upper bound. A pick equal to LastPairColorID
-                // is rerolled: until it differs when there are more than two colors, otherwise
-                // once, and that single reroll may repeat the same value.
-                CurrentPairColorID = Random.Range(0, AvailablePairColor.Count);
-                if (LastPairColorID == CurrentPairColorID)
-                {
-                    if (AvailablePairColor.Count > 2)
-                    {
-                        while (LastPairColorID == CurrentPairColorID)
-                        {
-                            CurrentPairColorID = Random.Range(0, AvailablePairColor.Count);
-                        }
-                    }
-                    else
-                    {
-                        CurrentPairColorID = Random.Range(0, AvailablePairColor.Count);
-
-                    }
-
-                }
-                // A single pass records whether any color is free, whether the pick is taken, and
-                // the lowest free index. For flags [false,true,false,true] with pick 2,
-                // firstAvailable becomes 1, checkForColor becomes true at i=2, and the pick
-                // changes to 1.
-                bool atLeeastOneAvailable = false;
-                bool checkForColor = false;
-                int firstAvailable = -1;
-                for (int i = 0; i < AvailablePairColor.Count; i++)
-                {
-                    if (AvailablePairColor[i])
-                    {
-                        atLeeastOneAvailable = true;
-                    }
-                    if (CurrentPairColorID == i)
-                    {
-                        if (!AvailablePairColor[i])
-                            checkForColor = true;
-                    }
-
-                    if (AvailablePairColor[i] && firstAvailable == -1)
-                    {
-                        firstAvailable = i;
-                        if (checkForColor)
-                            break;
-                    }
-                }
-                if (!atLeeastOneAvailable)
-                {
-                    // When every color is taken, the pick moves on from the last paired color and
-                    // wraps around: with 4 colors and LastPairColorID 3, the result is 0.
-                    CurrentPairColorID = LastPairColorID + 1;
-                    if (CurrentPairColorID >= AvailablePairColor.Count)
-                        CurrentPairColorID = 0;
-                }
-                else if (checkForColor)
-                {
-                    if (firstAvailable != -1)
-                    {
-                        CurrentPairColorID = firstAvailable;
-                    }
-                }
-
-                // The guard covers an empty palette, where Random.Range(0, 0) yields 0 and
-                // indexing would fail.
-                if (AvailablePairColor.Count > 0)
-                    AvailablePairColor[CurrentPairColorID] = false;
-
-                if (ELVONEXNetArmyController.Get())
-                {
-                    ELVONEXNetArmyController.Get().SetPortalPairColor(HelperItem.NetID, CurrentPairColorID);
-                }
-
+            decidesPairColor = !ELVONEXNetArmyController.Get() || ELVONEXNetArmyController.Get().Player != HelperItem.OwnerPlayer;
+        }
+
+        // A color set before Start counts as taken too. This does nothing for -1.
+        ClaimPairColor(CurrentPairColorID);
+
+        // Runs before color selection, so a portal that takes its partner's color never reserves
+        // another one.
+        UpdatePair();
+
+        if (decidesPairColor)
+        {
+            if (!PairedPortal)
+            {
+                AdoptPairColor(PickPairColor());
                 UpdatePairColor();
             }
 
-
-        }
-        // Runs after color selection so pairing can replace the pick with the partner's color.
-        UpdatePair();
+            // Sent for a portal that has just paired as well, with the color of its pair.
+            if (ELVONEXNetArmyController.Get())
+            {
+                ELVONEXNetArmyController.Get().SetPortalPairColor(HelperItem.NetID, CurrentPairColorID);
+            }
+        }
         // Registering happens after UpdatePair. Registering first would make latestSpawned this
         // portal, and it would pair with itself.
         if (HelperItem.OwnerPlayer == ELVONEX_PLAYER.PLAYER2)
@@ -267,29 +213,14 @@
     }
 
     /// <summary>
-    /// Only the entry for this portal's color is examined. It is freed, then marked taken again if
-    /// any other portal in the world item list, such as the partner, still uses that ID.
+    /// Gives this portal's color back. It stays taken while another portal, such as the partner,
+    /// still uses it.
     /// </summary>
     void OnDestroy()
     {
-        for (int i = 0; i < AvailablePairColor.Count; i++)
-        {
-            if (!AvailablePairColor[i] && CurrentPairColorID == i)
-            {
-                AvailablePairColor[i] = true;
-                foreach (var item in ELVONEXWorldController.Get().AllItems)
-                {
-                    if (item.HelperPortal && item.HelperPortal != this && item.HelperPortal.CurrentPairColorID == CurrentPairColorID)
-                    {
-                        AvailablePairColor[i] = false;
-                        break;
-                    }
-                }
-                break;
-            }
-        }
-
-    }
+        ReleasePairColor(CurrentPairColorID);
+    }
+
     void PlayDisappearSound()
     {
         if(!WasDisappearSound)
@@ -335,6 +266,89 @@
         }
 
     }
+
+    /// <summary>
+    /// Picks a random free color without claiming it. The last paired color is a candidate only
+    /// when it is the only free one. For flags [true,false,true] and LastPairColorID 0, the result
+    /// is always 2.
+    /// </summary>
+    static int PickPairColor()
+    {
+        List<int> freeColors = new List<int>();
+        for (int i = 0; i < AvailablePairColor.Count; i++)
+        {
+            if (AvailablePairColor[i])
+            {
+                freeColors.Add(i);
+            }
+        }
+
+        if (freeColors.Count > 1)
+        {
+            // Does nothing when the last paired color is still taken.
+            freeColors.Remove(LastPairColorID);
+        }
+
+        if (freeColors.Count > 0)
+        {
+            // Random.Range with ints excludes the upper bound.
+            return freeColors[Random.Range(0, freeColors.Count)];
+        }
+
+        // When every color is taken, the pick moves on from the last paired color and wraps
+        // around: with 4 colors and LastPairColorID 3, the result is 0. An empty palette also
+        // gives 0.
+        int nextColor = LastPairColorID + 1;
+        if (nextColor >= AvailablePairColor.Count)
+            nextColor = 0;
+        return nextColor;
+    }
+
+    /// <summary>
+    /// Switches this portal to the given color, claims it, and gives the previous color back. The
+    /// visuals are left to UpdatePairColor.
+    /// </summary>
+    void AdoptPairColor(int pairColorID)
+    {
+        int previousColorID = CurrentPairColorID;
+        CurrentPairColorID = pairColorID;
+        ClaimPairColor(pairColorID);
+        if (previousColorID != pairColorID)
+        {
+            ReleasePairColor(previousColorID);
+        }
+    }
+
+    /// <summary>
+    /// Marks a color as taken. IDs outside the availability list, including -1, are ignored.
+    /// </summary>
+    static void ClaimPairColor(int pairColorID)
+    {
+        if (pairColorID >= 0 && pairColorID < AvailablePairColor.Count)
+        {
+            AvailablePairColor[pairColorID] = false;
+        }
+    }
+
+    /// <summary>
+    /// Frees a taken color unless a portal other than this one still uses it, which happens for
+    /// the partner and for pairs that share a color because the palette ran out.
+    /// </summary>
+    void ReleasePairColor(int pairColorID)
+    {
+        if (pairColorID < 0 || pairColorID >= AvailablePairColor.Count || AvailablePairColor[pairColorID])
+            return;
+
+        foreach (var item in ELVONEXWorldController.Get().AllItems)
+        {
+            if (item.HelperPortal && item.HelperPortal != this && item.HelperPortal.CurrentPairColorID == pairColorID)
+            {
+                return;
+            }
+        }
+        AvailablePairColor[pairColorID] = true;
+    }
+
     public void UpdatePair()
     {
        
@@ -353,13 +367,15 @@
                     latestSpawned.PairedPortal = this;
                     PairedPortal = latestSpawned;
                     PairedPortal.OperatingCounter = OperatingCounter;
-                    CurrentPairColorID = PairedPortal.CurrentPairColorID;
+                    // Gives back a color this portal already held, if it differs.
+                    AdoptPairColor(PairedPortal.CurrentPairColorID);
                     LastPairColorID = CurrentPairColorID;
                     UpdatePairColor();
                 }
 
             }
-            // Runs even when no pairing happened, so a color picked in Start is applied.
+            // Runs even when no pairing happened, so a color set beforehand is applied. A color
+            // picked in Start comes later and is applied there.
             UpdatePairColor();
         }
     }
